In Graph2DContent, IncreaseInvalidPixels and RestoreInvalidPixels only balance when one pair finishes before the next begins. If a second increase arrives before the first is restored, the first amount is forgotten and stays in InvalidPixels for good, however many restores follow, so the content keeps working with a margin nobody asked for.

Nested pairs should balance: each restore takes back the amount of the latest increase still open, and once every increase is restored InvalidPixels is back where it started. After an inner restore, the protected extraPixels should again hold the enclosing count. Single pairs and surplus restores must behave as today.

The two methods form a bracket around some work that needs a wider margin. IncreaseInvalidPixels stores its argument in the extraPixels field and adds it to InvalidPixels; RestoreInvalidPixels subtracts the field and sets it to zero. The caller does not pass the amount back on restore, so the content itself has to remember it.

The weakness is that it remembers exactly one amount. The assignment in IncreaseInvalidPixels overwrites whatever was stored, while the addition to InvalidPixels accumulates. After two increases the property carries both amounts and the field knows only the second. The comment inside the method says so openly and asks callers to keep calls paired, but nested calls are paired, in the ordinary sense of brackets, and they still go wrong.

Take InvalidPixels at 4, an increase of 10, an increase of 5, and then two restores. Under the present lines the property goes to 14, then 19. The first restore subtracts 5 and gives 14, leaving the field at 0. The second restore subtracts 0, so the value stays at 14. The 10 is lost, and no later call to this pair of methods can recover it. Each further nested round strands its outer amount in the same way, so the error grows with use.

What I want is for each restore to undo the latest increase that is still open. The natural shape is to set the current extraPixels aside when a new increase comes in and to bring it back when that increase is restored. A stack of integers holds the set-aside counts, and extraPixels goes on holding the innermost one. With the same calls the property goes 4, 14, 19, then 14 after the first restore, when extraPixels returns to 10, and finally 4 after the second.

The simpler idea is to let extraPixels accumulate, so that one restore takes back the whole sum. I reject it because it breaks the outer bracket: with 10 and 5 open, the inner restore would remove all 15 and the remaining outer work would run with no extra margin at all. The final value would be right, but the value in between would be wrong, and the value in between is the reason these methods exist. Passing the amount to the restore call would also work, but Graph2D calls RestoreInvalidPixels with no argument, and I want that call to keep compiling and meaning the same.

The field is protected, so a subclass may read it. That is a reason to keep its name, its type and its main meaning instead of replacing it with the stack. Right after an increase it still holds the amount just added, and after a lone pair it is 0 again. The one visible difference is after an inner restore, where it used to be 0 and now holds the enclosing amount, which is the truthful answer at that moment.

A single pair needs care because it is the common case. From 4, an increase of 10 gives 14 and a restore gives 4 with the field at 0, both before and after. Internally the first increase sets aside a 0 and the restore brings that 0 back, so there is no special branch for the outermost level.

A restore with nothing open subtracts 0 today and leaves the field at 0. I keep that by falling back to 0 when the stack is empty, because popping an empty Stack throws InvalidOperationException and a surplus restore must not start failing. I also leave the subtraction unconditional instead of returning early. InvalidPixels is defined elsewhere and may do something when assigned, and a subclass could have set extraPixels itself, so the same assignment should still take place.

An increase of 0 inside another one is a useful edge case. Today it wipes the stored 10, so the outer amount is stranded even though the inner call asked for nothing. Using the stack depth rather than a non-zero field to tell what is open handles it: the inner restore subtracts 0 and brings back 10, and the outer one then removes it. An increase that is never restored still leaves its amount in InvalidPixels, as it does now, but a later matching restore can at least take it back.

The comments have to change along with the behaviour. The field summary speaks of the most recently added count, and the warning about a second increase overwriting the first becomes false. I want the methods to state the nesting rule with a small worked sequence, and the note that introduces the extra pixels to mention that one calculation may begin inside another. Whether Graph2D actually nests its calls today still has to be checked; the flaw is in this contract either way.

A test should pin InvalidPixels after every step of the nested sequence, not only at the end, since the accumulating variant would pass an end-only check. Beside it belong a lone pair, an inner increase of 0, two nested rounds in a row to show that nothing builds up, and a surplus restore that leaves the value alone and does not throw. The methods are internal, so such a test probably needs access to the assembly's internals or a route through Graph2D.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Utility;
@@ -14,10 +15,16 @@
     public class Graph2DContent : GraphContent
     {
         /// <summary>
-        /// The pixel count most recently added to InvalidPixels, kept so RestoreInvalidPixels can
-        /// take back exactly that amount.
+        /// The pixel count that the innermost open increase added to InvalidPixels, or 0 when no
+        /// increase is open. RestoreInvalidPixels takes back exactly that amount.
         /// </summary>
         protected int extraPixels;
+
+        /// <summary>
+        /// The values extraPixels had before each open increase, the latest on top. There is one
+        /// entry per open increase, so the bottom entry is normally 0.
+        /// </summary>
+        private readonly Stack<int> outerExtraPixels = new Stack<int>();
 
         // Constructor(s)
         public Graph2DContent(Graph graph)
@@ -72,6 +79,7 @@
 
 
         //  extra pixels are used to calculate vector details which have to be drawn later on when a new position of the slider is known
+        //  such a calculation may begin while another one is still open; each brings its own extra pixels and takes back only those
         //                 
         //                      C                    
         //     A            ***                        B     -------  Cursor position 
@@ -87,19 +95,40 @@
         // *      point from the user time axis(wall clock track) used to get the e.g. match, length, penetration etc.
         // C      off-screen point where user time axis is positioned, so the details for such point have to be calculated
 
+        /// <summary>
+        /// Adds extraPixels to InvalidPixels until the matching RestoreInvalidPixels call.
+        /// </summary>
+        /// <remarks>
+        /// Every call must pair with one RestoreInvalidPixels call. Pairs may be nested. With
+        /// InvalidPixels at 4 to begin with:
+        ///     increase by 10    InvalidPixels is 14
+        ///     increase by 5     InvalidPixels is 19
+        ///     restore           InvalidPixels is 14
+        ///     restore           InvalidPixels is 4
+        /// </remarks>
         internal void IncreaseInvalidPixels(int extraPixels)
         {
-            // Calls must pair with RestoreInvalidPixels. A second increase before a restore
-            // overwrites the stored count, so the later restore leaves the first amount in
-            // InvalidPixels.
+            // Set the enclosing count aside, the matching restore brings it back.
+            outerExtraPixels.Push(this.extraPixels);
+
             this.extraPixels = extraPixels;
             InvalidPixels += extraPixels;
         }
 
+        /// <summary>
+        /// Takes back the amount of the latest increase that is still open. Without an open
+        /// increase InvalidPixels keeps its value.
+        /// </summary>
         internal void RestoreInvalidPixels()
         {
             InvalidPixels -= extraPixels;
-            extraPixels = 0;
+
+            // The depth of the stack tells whether an increase is open. The count itself cannot,
+            // because an increase by 0 is an open increase too.
+            if (outerExtraPixels.Count > 0)
+                extraPixels = outerExtraPixels.Pop();
+            else
+                extraPixels = 0;
         }
 
     }
